The closing conversation after Melanie and Wilson beat Enma on stage 7 never shows Enma. Wilson urges leaving before she recovers, and the scene just stops, so the defeated opponent has no presence. Please have Enma appear opposite them, under her name, and trade a few closing words with Melanie. The two existing lines should still come first, unchanged, and no music change is wanted.

DiagStage7EndMel fills only two slots, Melanie on L1 and Wilson on L2, shows both, activates L1, waits, and then plays two lines with a SwitchPortrait between them. Its own summary says it issues no command for R1 at all. The second line talks about leaving "before she recovers", yet the person meant by "she" has no portrait, no name and no reply. The gap is purely one of content: the script ends there because nothing after Wilson's line is ever added to the list.

I assign Enma to R1 together with the other two slots and show all three before the first activation. Holding her portrait back until she speaks would be a small surprise, but it would need a second reveal and probably a second Wait in the middle of a very short scene. Having her there from the start also makes it clear whom Wilson is talking about. The Enma name entry goes between the L1 activation and Wait, so it is in place well before R1 becomes active. I take it that this entry sets the label for the opponent's side, which is probably right but worth confirming on screen.

The order of the portrait commands needs the most care. L1 starts with Melanie, and the existing SwitchPortrait hands the left side to Wilson. When the conversation comes back from Enma, another SwitchPortrait on L1 is needed or Melanie's answer would probably appear under Wilson's portrait. I put that switch before the L1 activation so that she is already in front when the left side lights up. Enma then gets the last word through a plain R1 activation, with no further switch on the left.

Today a call returns 10 commands: the first spoken line is at index 7 and the list ends at index 9 with "We should make haste, Milady. We must leave this place before she recovers." With the new sequence a call returns 20 commands. The opening line moves to index 10 because of the extra assignment, ShowPortrait and name entry, and Wilson's line sits at index 12. Three more spoken lines follow, and the last entry, at index 19, is Enma's. The texts of the two existing lines stay as they are, and no music command is involved.

The signature stays parameterless and the result is still a fresh list, so whatever calls the method needs no adjustment; gameplay code picks conversations through values such as DialogueSetup.Dialogues.Stage7BossMau, and none of those change. The summary and the setup comment both describe a script with two slots, so they have to be reworded. A test should pin down that R1 is assigned before it is shown, that the name entry precedes Wait, that the two existing lines come first in their present order, and that exactly two L1 switches occur, one before Wilson's line and one before Melanie's answer.

@@ -138,25 +138,40 @@
             return story;
         }
         /// <summary>
-        /// This is the shortest script, with 10 commands. It is the only method that assigns no R1
-        /// portrait and issues no command for R1 at all, so only L1 and L2 are set up and shown.
+        /// This ending script seats Melanie and Wilson on the left and the defeated Enma on R1. The
+        /// left side speaks first, then Enma answers and has the last word. Its name command comes
+        /// before Wait, and there are no music commands.
         /// </summary>
         static List<DialogueManager.DialogueCommand> DiagStage7EndMel()
         {
             List<DialogueManager.DialogueCommand> story = new List<DialogueManager.DialogueCommand>();
 
             story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
-            // Only two slots are filled here. The ShowPortrait and ActivatePortrait commands that
-            // follow name only L1 and L2, which matches the slots that were assigned.
+            // All three slots are filled and shown at the start, so Enma is already on screen
+            // while the left side talks about her.
             story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Melanie));
             story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L2, DialogueManager.Portraits.Wilson));
-            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
-            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
-            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.R1, DialogueManager.Portraits.Enma));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            // The name is set before Wait, well ahead of Enma's first line further down.
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Enma));
             story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.Wait));
             story.Add(new DialogueManager.DialogueCommand("Another obstacle conquered. This is going quite well."));
             story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             story.Add(new DialogueManager.DialogueCommand("We should make haste, Milady. We must leave this place before she recovers."));
+            // Enma has recovered enough to answer Wilson's remark.
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            story.Add(new DialogueManager.DialogueCommand("Ugh... I'm right here, you know. I can hear you."));
+            // Wilson spoke last on the left, so this switch brings Melanie back before the left
+            // side is activated again. Without it her line would follow Wilson's portrait.
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.SwitchPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
+            story.Add(new DialogueManager.DialogueCommand("Ah, splendid, you're awake. We'll be on our way, then."));
+            story.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
+            story.Add(new DialogueManager.DialogueCommand("Whatever. Don't come crying to me when you really do end up dead."));
 
             return story;
         }
